The download tab does too much work on the UI thread to keep its view current. Every timer pass copies the selected task's whole log, even when no line has arrived, and fills the log list while its page is hidden. Moving several selected tasks runs a full update for each one, and a change in whether the task has a preview file triggers a second complete update inside the first. The cost grows with long logs and large selections. Each pass should do only the work its changes need, with the same lines, order, selection and button states shown as today.

The work in this tab concentrates in `_DoUpdate`. A 500 ms timer drives it, and so do selection changes and task moves, so anything wasteful in it is paid about twice a second while the tab is showing, on the thread that also has to paint and take input. I want to remove the waste without changing what the user ends up seeing.

The clearest waste is the log. With one task selected, the present code takes the lock on `task.LogMessages`, builds a new `List<string>` from the entire log, and only afterwards compares `listBoxLog.Items.Count` with the size of that copy. The comparison that decides whether there is anything to do comes after the expensive part. For an idle or finished task the answer is almost always no, and the copy is thrown away.

Take a task with 2000 log lines that are all in the list box already. Today each pass copies 2000 references under the lock, finds that 2000 is not less than 2000, and discards the copy. With the new order the count is compared first, 2000 is not greater than 2000, and the method returns with nothing allocated. The lock is also held only for a moment, which helps whatever thread is probably appending to the log.

When lines have arrived, only those lines are needed. With 5 shown and 8 in the task, the present code copies all 8 and adds entries 5, 6 and 7. The new code collects just those three under the lock, hands them to the list box in one `AddRange` call, and selects index 7. The result in the box is identical, including the selected last line that scrolls into view.

To skip the lines already shown I enumerate the log and count, instead of reaching for an index or a range copy. The present lines only ever enumerate or clear `LogMessages`, so this asks nothing new of it beyond its count. The walk is still linear, but it happens only in a pass where something new exists. The snapshot still has to be taken under the lock, and the list box is still filled after the lock is released, so a slow control never blocks a writer.

The second part of the log cost is filling a list box nobody is looking at. When another page of the lower pane is in front, stepping through tasks still loads each task's complete log into the hidden box. I make the append step return when `listBoxLog.Visible` is false. That property takes the parents into account, so it covers a hidden page as well as a hidden tab.

Skipping hidden work needs a way to catch up, otherwise the user would open the log page and stare at an empty box until the next tick. A `VisibleChanged` handler on the list box does that: it appends for `selectedTask` as soon as the box appears. I use `selectedTask` and not a fresh read of the table because it is the task whose lines the box currently holds, and the box is filled from its current count, so mixing two tasks would produce a wrong log. If the event fires before any task has been selected, the handler does nothing. It logs exceptions under the same section name as `_DoUpdate`.

The third cost is the nested pass. When the selected task gains or loses its preview file, `_DoUpdate` calls `UpdateButtonEnabled`, which calls `table_SelectionChanged`, which ends in `DoUpdate(true)`. So a full second pass, with its own task list reload and repaints, runs inside the first. The `previewEnabled` flag is set beforehand precisely so that this does not go on forever. All that is wanted at that point is the button states.

Selecting a task that has a preview file while `previewEnabled` is false shows it well. Today the selection handler sets the buttons and starts a pass, that pass sees the change and starts another, and the task table is repainted twice. I turn the dependency round: `UpdateButtonEnabled` computes the buttons and invalidates the toolbar, and `table_SelectionChanged` calls it and then runs one pass. The buttons are still evaluated twice in this example, but that is a handful of property reads, and the pass itself runs once.

The fourth cost is in moving tasks. `MoveTask` asks the manager to move one task and then calls `DoUpdate(false)`, and both `CmdNow` and `CmdLater` call it in a loop. With ten tasks selected, the list is fetched and assigned ten times, although the repaint is deliberately held back until the end. The nine intermediate states are never meant to be seen. One update after all ten moves shows the final order just as well.

So I replace the per-task helper with one that takes the whole list, moves every task through the manager in the order given, updates once, restores the selection and repaints. The order of the moves matters and stays: `CmdNow` passes the tasks as the table returns them and `CmdLater` passes its reversed copy. The update has to come before `SetSelection`, because the table must hold the new order when the selection is put back. With nothing selected there is no update, as today, only the selection call and the repaint.

I consider simply lengthening the timer interval, or skipping passes when the task list looks unchanged. The first makes the display stale for everyone and leaves the selection and move paths as heavy as they are. The second would need to know when progress, status or file sizes change, and nothing in these lines says so. Removing work whose result is discarded is safer than guessing when work can be skipped, so I leave the task list reload and the visible repaints in every pass.

There are small timing effects to accept. If a preview file appears during a move, the file table is no longer repainted by the nested pass and waits for the next tick. If the manager throws halfway through a batch of moves, the earlier moves become visible at the next tick and not immediately. The program also constructs this tab and calls `CmdCancel(task)` on it from elsewhere, and neither of those changes shape.

A test should show the control with one task selected and the log page in front, and check that 5 lines growing to 8 gives 8 items with index 7 selected, and that a further pass without new lines leaves the box alone. It should check that lines arriving while the log page is hidden appear when the page is shown, and that switching tasks meanwhile does not mix two logs. For moves, it should check that several selected tasks end in the same order and remain selected, in both directions. The preview button should still become enabled when a selected task acquires its preview file.

@@ -2,7 +2,8 @@
  * Shows the download manager's tasks in a multi-select table, with a lower pane that lists the
  * files and log lines of the single selected task. A 500 ms timer polls `AutoDownloadManager`
  * through `DoUpdate`, which runs `_DoUpdate` on the UI thread. `_DoUpdate` reloads the task list
- * and appends new log lines to the list box. Toolbar buttons and context-menu items act on the
+ * and, while the log page is showing, appends new log lines to the list box. A hidden log page
+ * catches up when it is shown. Toolbar buttons and context-menu items act on the
  * current table selection by calling the manager, then re-read the selection to refresh button
  * states and the lower pane. `selectedTask` and `previewEnabled` carry state from one update pass
  * to the next. The constructor builds the controls first, then the columns and the toolbar, and
@@ -255,6 +256,7 @@
 			this.listBoxLog.ScrollAlwaysVisible = true;
 			this.listBoxLog.Size = new System.Drawing.Size(880, 108);
 			this.listBoxLog.TabIndex = 3;
+			this.listBoxLog.VisibleChanged += new System.EventHandler(this.listBoxLog_VisibleChanged);
 			// 
 			// ctxMenuLog
 			// 
@@ -383,8 +385,8 @@
 		}
 		
 		/// <summary>
-		/// `refresh` controls only the repaints. `MoveTask` passes false so that a batch of moves
-		/// repaints once at the end.
+		/// `refresh` controls only the repaints. `MoveTasks` passes false because it repaints the
+		/// table itself, after the selection has been restored.
 		/// </summary>
 		private void _DoUpdate(bool refresh) {
 			try {
@@ -411,27 +413,7 @@
 				listBoxLog.Enabled = task != null;
 				
 				if (task != null) {
-					List<string> logMessages;
-					// The log is copied under the same lock that miLogDelete_Click and
-					// GetLogMessagesAsString take, so the loop below works on a stable snapshot.
-					lock (task.LogMessages) {
-						logMessages = new List<string>(task.LogMessages);
-					}
-					// Only entries past the list box's current count are added. For example, with
-					// 5 shown and 8 in the task, entries 5 to 7 are appended and the last one is
-					// selected, which scrolls it into view.
-					if (listBoxLog.Items.Count < logMessages.Count) {
-						listBoxLog.BeginUpdate();
-						try {
-							for (int i=listBoxLog.Items.Count; i<logMessages.Count; ++i)
-								listBoxLog.Items.Add(logMessages[i]);
-							int n = listBoxLog.Items.Count;
-							if (n > 0)
-								listBoxLog.SelectedIndex = n - 1;
-						} finally {
-							listBoxLog.EndUpdate();
-						}
-					}
+					AppendNewLogLines(task);
 					
 					// The file list is reassigned on every pass, but it is only repainted when
 					// `refresh` is true.
@@ -441,9 +423,8 @@
 					
 					bool newPreview = task.PreviewFile != null;
 					// previewEnabled caches the last state so UpdateButtonEnabled runs only on a
-					// change. UpdateButtonEnabled calls back into DoUpdate through
-					// table_SelectionChanged. Because the flag is already updated, that nested
-					// pass finds no change and does not recurse again.
+					// change. It touches nothing but the toolbar, so no second pass is started
+					// from inside this one.
 					if (newPreview != this.previewEnabled) {
 						previewEnabled = newPreview;
 						UpdateButtonEnabled();
@@ -457,6 +438,52 @@
 			} catch (Exception e) {
 				// Errors while updating are logged under the same section name the timer handler
 				// uses.
+				AppLog.Log("Download Wizard", e);
+			}
+		}
+
+		// ============================================================
+		private void AppendNewLogLines(DownloadTask task) {
+			// A hidden list box is not filled. `listBoxLog_VisibleChanged` catches up when it is
+			// shown.
+			if (!listBoxLog.Visible)
+				return;
+			int shown = listBoxLog.Items.Count;
+			List<string> newMessages;
+			// The lock is the one that miLogDelete_Click and GetLogMessagesAsString take. The
+			// count is compared first, so a pass without new lines copies nothing.
+			lock (task.LogMessages) {
+				int total = task.LogMessages.Count;
+				if (total <= shown)
+					return;
+				// Only entries past the shown count are copied. For example, with 5 shown and 8
+				// in the task, these are the entries 5 to 7.
+				newMessages = new List<string>(total - shown);
+				int index = 0;
+				foreach (string s in task.LogMessages) {
+					if (index >= shown)
+						newMessages.Add(s);
+					++index;
+				}
+			}
+			listBoxLog.BeginUpdate();
+			try {
+				listBoxLog.Items.AddRange(newMessages.ToArray());
+				// Selecting the last line scrolls it into view.
+				listBoxLog.SelectedIndex = listBoxLog.Items.Count - 1;
+			} finally {
+				listBoxLog.EndUpdate();
+			}
+		}
+
+		// ============================================================
+		private void listBoxLog_VisibleChanged(object sender, EventArgs ea) {
+			try {
+				// `selectedTask` is the task whose lines the list box holds, so the missing lines
+				// must come from it and not from a newer table selection.
+				if (selectedTask != null)
+					AppendNewLogLines(selectedTask);
+			} catch (Exception e) {
 				AppLog.Log("Download Wizard", e);
 			}
 		}
@@ -610,9 +637,9 @@
 		}
 		
 		// ============================================================
-		private void table_SelectionChanged(List<DownloadTask> selectedItems) {
-			// The table is queried again instead of trusting `selectedItems`, which lets
-			// `InitToolbar` and `UpdateButtonEnabled` pass any list.
+		private void UpdateButtonEnabled() {
+			// Computes the button states from the live selection. It never calls `DoUpdate`, so
+			// `_DoUpdate` can use it without starting another pass.
 			List<DownloadTask> tasks = GetSelectedTasks();
 			
 			// enableAll means one or more tasks are selected. enableSingle means exactly one is
@@ -639,15 +666,15 @@
 
 			// The toolbar is invalidated so that the new enabled states are drawn.
 			this.toolbar.Invalidate();
+		}
+
+		// ============================================================
+		private void table_SelectionChanged(List<DownloadTask> selectedItems) {
+			// The table is queried again instead of trusting `selectedItems`, which lets
+			// `InitToolbar` pass any list.
+			UpdateButtonEnabled();
 			// Reloads the lower pane for the new selection and repaints both tables.
 			DoUpdate(true);
-		}
-
-		// ============================================================
-		private void UpdateButtonEnabled() {
-			// Recomputes the button states from the live selection. It reaches `DoUpdate` again
-			// through `table_SelectionChanged`.
-			table_SelectionChanged(GetSelectedTasks());
 		}
 
 		// ============================================================
@@ -720,16 +747,8 @@
 
 		// ============================================================
 		private void CmdNow(Object str, EventArgs ev) {
-			// Moves each selected task up through the manager, in the order the table returns
-			// them. `MoveTask` updates the view without a repaint after each move.
-			List<DownloadTask> tasks = GetSelectedTasks();
-			foreach (DownloadTask task in tasks) {
-				MoveTask(task, true);
-			}
-			// The moved tasks are selected again after reordering.
-			table.SetSelection(tasks);
-			// One repaint after all the moves and the restored selection.
-			table.Refresh();
+			// Moves the selected tasks up, in the order the table returns them.
+			MoveTasks(GetSelectedTasks(), true);
 		}
 
 		// ============================================================
@@ -739,11 +758,7 @@
 			// reordered in place. Reversing makes the lowest selected task move first.
 			tasks = new List<DownloadTask>(tasks);
 			tasks.Reverse();
-			foreach (DownloadTask task in tasks) {
-				MoveTask(task, false);
-			}
-			table.SetSelection(tasks);
-			table.Refresh();
+			MoveTasks(tasks, false);
 		}
 
 		// ============================================================
@@ -889,15 +904,20 @@
 		}
 		
 		// ============================================================
-		private void MoveTask(DownloadTask task, bool moveUp) {
-			if (task == null)
-				return;
-			// The manager does the reordering, and the table picks up the new order on the next
-			// update.
-			AutoDownloadManager.Instance.MoveTask(task, moveUp);
-			// The repaint is skipped here. CmdNow and CmdLater refresh the table once after all
-			// moves.
-			DoUpdate(false);
+		private void MoveTasks(List<DownloadTask> tasks, bool moveUp) {
+			// The manager does the reordering, one task at a time in the order given.
+			foreach (DownloadTask task in tasks) {
+				if (task != null)
+					AutoDownloadManager.Instance.MoveTask(task, moveUp);
+			}
+			// The table picks up the final order in a single update after all moves. It must hold
+			// that order before the selection is restored.
+			if (tasks.Count > 0)
+				DoUpdate(false);
+			// The moved tasks are selected again after reordering.
+			table.SetSelection(tasks);
+			// One repaint after all the moves and the restored selection.
+			table.Refresh();
 		}
 
 		// ============================================================
